Filters built from nested groups do not always turn into usable text. A group that contains no conditions leaves traces when its parent is written out: a dangling operator, a pair of empty brackets, or a bogus leading aggregate part. Separately, a top-level AND puts aggregate conditions in front in their own brackets, but misses them when they sit beside ordinary conditions inside a nested AND, even though that nested AND is written flat. Empty groups should contribute nothing, and equivalent AND nestings should produce the same separation. Text for all other filters must stay as it is.

The private ToString does two jobs in one pass. For a root AND it sorts the direct children into aggregates and everything else, and it writes the aggregates into a StringBuilder while it sorts. AppendNode then decides, again per child, whether a nested FilterOperatorNode goes in flat or in brackets. The sorting therefore looks at the tree as it was built, while the writing looks at it as it will read. Both problems come from that mismatch.

The first problem is the group without conditions. AppendNode puts the separator before a node as soon as the builder holds something, and only afterwards looks at what the node is. For a child with the same operator it then appends the child's text, which is an empty string. For a child with the other operator it appends an opening bracket, nothing, and a closing bracket. Nothing on the way asks whether the child has anything to say.

Write a for the text of an ordinary leaf. An OR holding a and an empty OR gives "a OR " today, with the operator hanging at the end. An OR holding a and an empty AND gives "a OR ()". Neither is a usable condition.

The root AND is worse. The comment on IsAggregateNode says that an operator node with no children counts as aggregate, so an empty OR under a root AND goes into the aggregate builder and arrives there as "()". That builder is then not empty, so the whole filter is treated as if it had an aggregate part, and an AND of a and an empty OR comes out as "(()) AND (a)". An empty AND in the same place happens to do no harm when there are no real aggregates, because it adds zero characters to the builder. That is luck rather than design.

The second problem is the nested AND. Let n be an aggregate condition and b an ordinary one. A root AND of a, n and b gives "(n) AND (a AND b)". The same conditions as a root AND of a and a nested AND of n and b give "a AND n AND b": the nested node is not purely aggregate, so it counts as an ordinary child, and AppendNode then splices it in flat. The comment on the root branch says aggregates must not be mixed with the other filter logic, and here they are mixed.

Such trees are easy to get. Filter.And builds a FilterOperatorNode and fills its Children from what it is given, and this class has operators for & and | that go through Filter.Combine. Someone who composes a filter from optional parts can probably end up with an empty group or an AND inside an AND without meaning to.

I settle the shape before writing anything. A first step collects the nodes that will really stand next to each other. Leaves are taken as they are, a child group with the same operator is replaced by its own collected nodes, and a child group with another operator is kept whole if it holds at least one condition. Sorting and joining then work on that list. An empty group with the same operator needs no special case, since there is nothing in it to collect.

The obvious smaller fix is to have AppendNode skip a node whose text is empty. That would remove the dangling operators and the empty brackets, but it would leave the aggregate sorting looking at direct children only, so the nested AND would still be missed. Making IsAggregateNode return false for an empty group does not help either: the group would simply move to the ordinary side and write its brackets there. I also decide against pruning Children itself. Producing text should not alter the tree, and code that still holds a reference to an empty group may want to fill it later.

Emptiness has to be judged recursively. A group whose only child is an empty group has a child but no condition, so checking the number of children is not enough. The check I want asks whether any leaf, meaning anything that is not a FilterOperatorNode, exists somewhere below. A root without conditions then gives an empty string in every case, including an AND that holds only an empty OR, which gives "()" today.

IsAggregateNode can keep its logic. Its habit of counting an empty group as aggregate even becomes useful: an OR of n and an empty AND is still a purely aggregate group, because the empty one does not count against it. The empty group itself no longer reaches that question on its own, because it is left out beforehand. The comment should say this, otherwise the rule looks like a mistake to the next reader.

Once the list is flat, the branch in AppendNode for a child with the same operator has no work left, because such a child never gets into the list. I drop it and always write the brackets for a nested group, since it necessarily has another operator. A group with a single condition under another operator keeps its brackets, so a root AND of a and an OR of only b still reads "a AND (b)". Those brackets are redundant but valid, and removing them would change text nobody has asked to change.

Going through the examples with the new lines, the OR of a and an empty OR collects only a and gives "a", and so does the one with an empty AND. The root AND of a and an empty OR gives "a" too, because the aggregate list is empty and the ordinary text is returned without brackets. The root AND of a and a nested AND of n and b collects a, n and b, sorts n to one side, and gives "(n) AND (a AND b)", the same as the flat version.

What already works must not move. Collecting keeps the order of the children, so nested groups without aggregates read as before, and the two bracketed parts are still written only when both have text. If only one part has text, that part is returned alone, as now. An OR that mixes n with an ordinary condition cannot be split without changing its meaning, so it stays whole on the ordinary side. The separation still happens only at the root, because nested groups are written with isRoot set to false.

A test should pin the four strings above, a group that contains only empty groups, and an AND nested two levels deep with aggregates at both levels. It should also hold a few plain filters to their present text, and check that Children has the same count after ToString as before. One thing remains to be checked outside this class: whatever consumes the text probably relies on the bracketed aggregate part coming first, and that form is kept exactly.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Implementation of <see cref="IFilterOperatorNode"/>.
 	/// </summary>
+	/// <remarks>
+	/// A group without any condition, neither directly nor in nested groups, is skipped when the
+	/// filter is written as text. The tree itself is not changed by this.
+	/// </remarks>
 	public sealed class FilterOperatorNode : FilterNodeBase, IFilterOperatorNode
 	{
 		/// <summary>
@@ -26,6 +30,7 @@
 		/// Gets or sets the children assigned to a <see cref="IChildFilterNodeConatiner"/>
 		/// </summary>
 		/// <value>The children collection.</value>
+		/// <remarks>May contain operator nodes without conditions, see <see cref="ToString()"/>.</remarks>
 		public IList<IFilterNode> Children { get; private set; }
 
 		/// <summary>
@@ -77,6 +82,8 @@
 
 		/// <summary>
 		/// Lists the node in a list like notation. Will use classic infix notation.
+		/// Operator nodes without conditions are left out. If this node is an <c>and</c>, aggregate
+		/// conditions are put in front in their own brackets, even if they come from a nested <c>and</c>.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -93,64 +100,61 @@
 				return String.Empty;
 			}
 
-			IList<IFilterNode> children;
-			string aggregates = null;
+			// From here on we only look at the nodes which really end up next to each other in the
+			// text, no matter how they are nested.
+			List<IFilterNode> operands = new List<IFilterNode>();
+			CollectOperands(this, operands);
 
 			// Root AND can group aggregation functions! They must not be sorted with other filterlogic.
 			if (isRoot && Operator == BooleanOperator.And)
 			{
-				StringBuilder aggregateSB = new StringBuilder();
-				children = new List<IFilterNode>();
-
-				foreach (IFilterNode child in Children)
-				{
-					if (IsAggregateNode(child))
+				List<IFilterNode> aggregates = new List<IFilterNode>();
+				List<IFilterNode> conditions = new List<IFilterNode>();
+
+				foreach (IFilterNode operand in operands)
+				{
+					if (IsAggregateNode(operand))
 					{
-						AppendNode(aggregateSB, child);
+						aggregates.Add(operand);
 					}
 					else
 					{
-						children.Add(child);
+						conditions.Add(operand);
 					}
 				}
 
-				if (aggregateSB.Length > 0)
-				{
-					aggregates = aggregateSB.ToString();
-				}
-			}
-			else
-			{
-				children = Children;
-			}
-
+				string aggregateText = JoinOperands(aggregates);
+				string conditionText = JoinOperands(conditions);
+				if (aggregateText.Length > 0 && conditionText.Length > 0)
+				{
+					StringBuilder filter = new StringBuilder(aggregateText.Length + conditionText.Length + 10);
+					filter.Append('(');
+					filter.Append(aggregateText);
+					filter.Append(") AND (");
+					filter.Append(conditionText);
+					filter.Append(')');
+					return filter.ToString();
+				}
+
+				// At least one part is empty, so there is nothing to separate
+				return aggregateText + conditionText;
+			}
+
+			return JoinOperands(operands);
+		}
+
+		/// <summary>
+		/// Writes the operands one after the other, separated by the operator of this node.
+		/// </summary>
+		private string JoinOperands(IEnumerable<IFilterNode> operands)
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (IFilterNode child in children)
-			{
-				AppendNode(sb, child);
-			}
-
-			if (aggregates == null)
-			{
-				// When we don't have any aggregate functions there is nothing special to do
-				return sb.ToString();
-			}
-			else if (sb.Length > 0)
-			{
-				string children1 = sb.ToString();
-				StringBuilder filter = new StringBuilder(aggregates.Length + children1.Length + 10);
-				filter.Append('(');
-				filter.Append(aggregates);
-				filter.Append(") AND (");
-				filter.Append(children1);
-				filter.Append(')');
-				return filter.ToString();
-			}
-			else
-			{
-				// Only Functions in WhereClause are not possible!
-				return aggregates;
-			}
+			foreach (IFilterNode operand in operands)
+			{
+				AppendNode(sb, operand);
+			}
+
+			return sb.ToString();
 		}
 
 		private void AppendNode(StringBuilder sb, IFilterNode node)
@@ -166,20 +170,11 @@
 			FilterOperatorNode childContainer = node as FilterOperatorNode;
 			if (childContainer != null)
 			{
-				// A child with the same operator is flattened without parentheses, so a AND (b AND
-				// c) renders as "a AND b AND c".
-				if (childContainer.Operator == Operator)
-				{
-					// Do not append additional brackets if the operator does not differ
-					sb.Append(childContainer.ToString(false));
-					return;
-				}
-				else
-				{
-					sb.Append("(");
-					sb.Append(childContainer.ToString(false));
-					sb.Append(")");
-				}
+				// Children with the same operator are already flattened by CollectOperands, so the
+				// operator always differs here and the brackets are needed.
+				sb.Append("(");
+				sb.Append(childContainer.ToString(false));
+				sb.Append(")");
 			}
 			else
 			{
@@ -188,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// An operator node counts as aggregate only when all its children do; an operator node
-		/// with no children counts as aggregate.
+		/// An operator node counts as aggregate only when all its children do. An operator node
+		/// with no children counts as aggregate, so it does not change the result for its parent;
+		/// on its own it is never asked for, because CollectOperands leaves it out.
 		/// </summary>
 		private static bool IsAggregateNode(IFilterNode node)
 		{
@@ -212,6 +208,40 @@
 			}
 
 			return FilterTools.IsAggregationFunction(leftValue.Function);
+		}
+
+		/// <summary>
+		/// Collects the nodes which are joined by the operator of the container, in their order.
+		/// Children with the same operator are replaced by their own operands, so a AND (b AND c)
+		/// gives a, b and c. Operator nodes without conditions are left out.
+		/// </summary>
+		private static void CollectOperands(FilterOperatorNode container, ICollection<IFilterNode> operands)
+		{
+			foreach (IFilterNode child in container.Children)
+			{
+				FilterOperatorNode childContainer = child as FilterOperatorNode;
+				if (childContainer == null)
+				{
+					operands.Add(child);
+				}
+				else if (childContainer.Operator == container.Operator)
+				{
+					CollectOperands(childContainer, operands);
+				}
+				else if (HasConditions(childContainer))
+				{
+					operands.Add(childContainer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An operator node has conditions only when there is another kind of node somewhere below it.
+		/// </summary>
+		private static bool HasConditions(IFilterNode node)
+		{
+			FilterOperatorNode container = node as FilterOperatorNode;
+			return container == null || container.Children.Any(HasConditions);
 		}
 
 		/// <summary>
